The image-to-GDI coordinate mapping is spelled out separately for points, point arrays and rectangles, so a future change to one could leave shapes misaligned with their points. Make the rule live in one place, with every overload giving the same results as today.

The array overload of ImgToGDICoord multiplies each coordinate by m_zoomFactor and adds m_refPoint inside its own loop, and the rectangle overload repeats that arithmetic for its corner. The comment in the single-point overload describes the same rule: scale first, then offset. Nothing ties the copies together. If the order of scaling and offsetting ever changes in one of them, the others carry on with the old rule, and SVIGOO asks for both a mapped point and a mapped rectangle, so a mismatch would show up as handles drawn away from their points.

The single-point overload is the natural home for the rule, since an array is just many points and a rectangle's corner is one point. I have the loop call it per element and let the rectangle pass its Location through it. Width and height are not positions, so they must not pick up the offset; ZoomSize is meant for lengths and should be the same plain multiplication, so I use it there. A new private helper taking separate x and y values would also work, but it would add a fourth form of something the point overload already expresses. I also keep the explicit loop rather than a library conversion call, because that could change which exception a null array produces.

With zoom 2 and RefPt (10, 5), an array holding (3, 4) gives (16, 13) under the present loop, and the point overload's own comment gives the same answer for that input. A 4x3 rectangle at (3, 4) currently becomes an 8x6 rectangle at (16, 13); afterwards the corner comes from the point mapping as (16, 13) and the size from ZoomSize as 8 by 6.

An empty array still yields an empty array, as the loop body never runs. Overload resolution is safe: both an array element and Location are PointF, so neither call can recurse into its own overload. Signatures stay as they are, so callers need no change. A test should pin those two examples, the empty array, and that a rectangle's mapped corner equals its mapped Location under a fractional zoom and a negative offset.

@@ -53,11 +53,15 @@
             PointF[] aRet = new PointF[aPtsInImg.Length];
             for (int i = 0; i < aRet.Length; i++)
             {
-                aRet[i] = new PointF(aPtsInImg[i].X * m_zoomFactor + m_refPoint.X, aPtsInImg[i].Y * m_zoomFactor + m_refPoint.Y);
+                aRet[i] = ImgToGDICoord(aPtsInImg[i]);
             }
             return aRet;
         }
 
+        /// <summary>
+        /// Maps one position. The array and rectangle overloads rely on this method for every
+        /// position they map, so the rule is written only here.
+        /// </summary>
         public PointF ImgToGDICoord(PointF ptInImg)
         {
             // Scales first and then offsets: with zoom 2 and RefPt (10, 5), image point (3, 4)
@@ -67,9 +71,11 @@
 
         public RectangleF ImgToGDICoord(RectangleF rectInImg)
         {            
-            // Only the corner is offset, while width and height are only scaled, so a 4x3
-            // rectangle at zoom 2 becomes 8x6 wherever it lies.
-            return new RectangleF(rectInImg.X * m_zoomFactor + m_refPoint.X, rectInImg.Y * m_zoomFactor + m_refPoint.Y, rectInImg.Width * m_zoomFactor, rectInImg.Height * m_zoomFactor);
+            // Only the corner is a position and gets the offset. Width and height are lengths and
+            // are only scaled, so a 4x3 rectangle at zoom 2 becomes 8x6 wherever it lies.
+            PointF cornerInGDI = ImgToGDICoord(rectInImg.Location);
+            SizeF sizeInGDI = new SizeF(ZoomSize(rectInImg.Width), ZoomSize(rectInImg.Height));
+            return new RectangleF(cornerInGDI, sizeInGDI);
         }
 
         /// <summary>
